The calibration chart plots read pressure against reference pressure, but it gives no reference for what a perfect sensor would show. To judge a deviation, the user has to compare the tick labels of both axes by eye. Add a dashed "ideal" line where read pressure equals reference pressure. It should span the range of the plotted reference pressures and use the selected pressure unit. It should be on by default, and callers should be able to hide it. Toggling it on an open chart should redraw the chart at once.

Today `updateChart` clears and refills two series from the designer, `serieCalPoints` and `serieError`. For each calibrated point it converts `ReferencePressure` from pascals to `DorsaTraParameters.PressureUnit` and uses that value as X. The read pressure goes on the primary Y axis, and the error in percent goes on the secondary axis. The only help the chart gives for reading the main series is the axis titles. A point at reference 100000 and read 101500 looks much like a point on the diagonal unless the user checks the ticks. The error series does show 1.5 for that point, but it sits on the secondary axis, which the designer limits to -10 to 10. That is useful, but it does not show where the calibration curve sits against the identity line.

What I want is a third series drawn on the primary axes. It has two points, one at the smallest and one at the largest converted reference pressure, with Y equal to X. Two points are enough because a straight line in linear axes needs only its ends. Sampling every calibrated point would be pointless. Using the plotted reference range, instead of starting from zero, keeps the line from stretching the primary axes when auto-scaling is in effect. The line covers exactly the span the user is looking at.

The series does not exist in the designer, so I create it in code the first time `updateChart` needs it. Later redraws look it up by name with `FindByName`, so repeated unit changes never add a second copy. I set its chart area to the first chart area's name explicitly. For the legend, I bind it to the first legend when the chart has one and hide it from the legend otherwise. I do not want to rely on the default legend name a bare `Series` carries, because the designer probably names its legend differently. I use a dashed border style so the line reads as a guide and not as measured data. Everything needed (`Series`, `SeriesChartType`, `AxisType`, `ChartDashStyle`) lives in the charting namespace the file already imports.

The option is a public `ShowIdealLine` property that defaults to true. I chose a property over a new parameter on the `Show` overload because callers already call `form.Show(props, adjusted, parameters, "Local")` with four arguments, and those calls must keep compiling unchanged. The setter stores the value and redraws only when `DorsaTraParameters` is already set. Before the `Show` overload runs, `updateChart` would dereference `CalibratedPoints` and the parameters and fail. So setting the property before showing simply takes effect on the first draw.

When the option is off, I clear the series' points and set `Enabled` to false. Clearing happens on every update, alongside the two existing `Points.Clear` calls, so the line always matches the current unit. Without the clear, switching from pascal to another unit would leave a stale segment drawn in the old scale. Disabling the series as well keeps it out of the legend and the axis scaling while hidden.

The loop currently calls the conversion of `ReferencePressure` twice per point, once for each series. Since I now also need the converted value to track the minimum and maximum, I compute it once into a local and reuse it for both `AddXY` calls and for the range. The conversion result is probably a double, given that it is passed straight to `AddXY` and the error next to it is plain arithmetic. The range uses `Math.Min` and `Math.Max`, starting from `double.MaxValue` and `double.MinValue`. The ideal points are added only when the list is not empty, so an empty calibration never plots those sentinel values. With a single calibrated point, min and max are equal, and the series gets two coincident points, which draws nothing visible. I think that is acceptable.

For a worked example, take two points. Their references are 100000 and 200000 Pa, their reads are 101500 and 199000 Pa, and the unit is pascal, where the conversion presumably leaves the values as they are. Today the chart shows two calibration markers, (100000, 101500) and (200000, 199000), and two error values of 1.5 and -0.5, assuming `Error` holds 0.015 and -0.005. With the new lines, those four plotted values are identical, and a dashed segment also runs from (100000, 100000) to (200000, 200000). The first marker sits visibly above the segment and the second below it. If the user then sets `ShowIdealLine` to false on the open form, the chart redraws at once, and the segment's points are cleared and the series disabled.

Changing the unit still redraws through `CurveInfo_PropertyChanged`, and the ideal line follows because it is rebuilt from the same converted values. The subscription and its removal in `FormClosed` are unaffected. The existing comment about both series sharing the converted reference as X needs to mention the third series. The header comment should also say that the chart draws the ideal line and that it can be switched off.

A test should build the form, call the four-argument `Show`, and check three things. The `serieIdeal` series must exist with two points whose X equals Y and matches the smallest and largest converted reference. Setting `ShowIdealLine` to false must leave it empty and disabled. Repeated parameter changes must still leave exactly one such series with two points. Existing checks on `serieCalPoints` and `serieError` point counts must keep passing, because those series are filled exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Shows calibrated pressure points in a chart. The chart plots read pressure against reference
- * pressure, and the error in percent on the secondary axis. Pressures are stored in pascals and
+ * pressure, and the error in percent on the secondary axis. A dashed ideal line, where read equals
+ * reference, is drawn across the plotted range unless ShowIdealLine is set to false. Pressures are
+ * stored in pascals and
  * converted to the unit in the parameters object. The Show overload stores the data and subscribes
  * to the parameters' PropertyChanged, so any parameter change redraws the chart. It must be used
  * instead of the plain Show, because updateChart needs the fields it sets. Closing the form
@@ -20,10 +22,29 @@
         private cDorsaTraParameters DorsaTraParameters;
         private cREPiTEXNetSensorProperties SensorProperties;
         private string SensorDescription;
+        private bool showIdealLine = true;
+
+        // Name of the series that draws the line where read pressure equals reference pressure.
+        private const string IdealSeriesName = "serieIdeal";
 
         public cCalChart()
         {
             this.InitializeComponent();
+        }
+
+        // Shows or hides the ideal line. Setting it on a chart that is already shown redraws it;
+        // before Show it only takes effect on the first draw.
+        public bool ShowIdealLine
+        {
+            get { return this.showIdealLine; }
+            set
+            {
+                this.showIdealLine = value;
+                if (this.DorsaTraParameters != null)
+                {
+                    this.updateChart();
+                }
+            }
         }
 
         private double calcY(double X, BindingList<QuadraticInterpolation.cQuadraticPart> Parts)
@@ -61,24 +82,68 @@
             // pile up points.
             this.chart1.Series["serieCalPoints"].Points.Clear();
             this.chart1.Series["serieError"].Points.Clear();
+            Series idealSeries = this.getIdealSeries();
+            idealSeries.Points.Clear();
+            idealSeries.Enabled = this.showIdealLine;
 
             string sCalPoints = "serieCalPoints";
             string sError = "serieError";
 
-            // Both series share the converted reference pressure as X. Error is a fraction, so
+            double minReference = double.MaxValue;
+            double maxReference = double.MinValue;
+
+            // All series share the converted reference pressure as X. Error is a fraction, so
             // 0.015 plots as 1.5 on the secondary axis, which the designer limits to -10 to 10.
             for (var i = 0; i < this.CalibratedPoints.Count; i++)
             {
+                double reference = cPressureUnit.Convert(this.CalibratedPoints[i].ReferencePressure, ePressureUnits.ePUNIT_PA, this.DorsaTraParameters.PressureUnit);
+                minReference = Math.Min(minReference, reference);
+                maxReference = Math.Max(maxReference, reference);
+
                 this.chart1.Series[sError].Points.AddXY(
-                    cPressureUnit.Convert(this.CalibratedPoints[i].ReferencePressure, ePressureUnits.ePUNIT_PA, this.DorsaTraParameters.PressureUnit),
+                    reference,
                     this.CalibratedPoints[i].Error * 100);
 
                 this.chart1.Series[sCalPoints].Points.AddXY(
-                    cPressureUnit.Convert(this.CalibratedPoints[i].ReferencePressure, ePressureUnits.ePUNIT_PA, this.DorsaTraParameters.PressureUnit),
+                    reference,
                     cPressureUnit.Convert(this.CalibratedPoints[i].PressureRead, ePressureUnits.ePUNIT_PA, this.DorsaTraParameters.PressureUnit));
             }
 
+            // The ideal line spans the plotted reference range on the primary axes.
+            if (this.showIdealLine && this.CalibratedPoints.Count > 0)
+            {
+                idealSeries.Points.AddXY(minReference, minReference);
+                idealSeries.Points.AddXY(maxReference, maxReference);
+            }
+
             this.chart1.Update();
+        }
+
+        // The ideal series is not in the designer, so it is created once and reused afterwards.
+        private Series getIdealSeries()
+        {
+            Series idealSeries = this.chart1.Series.FindByName(IdealSeriesName);
+            if (idealSeries == null)
+            {
+                idealSeries = new Series(IdealSeriesName);
+                idealSeries.ChartType = SeriesChartType.Line;
+                idealSeries.ChartArea = this.chart1.ChartAreas[0].Name;
+                idealSeries.YAxisType = AxisType.Primary;
+                idealSeries.BorderDashStyle = ChartDashStyle.Dash;
+                idealSeries.LegendText = "Ideal (pressão = referência)";
+                if (this.chart1.Legends.Count > 0)
+                {
+                    idealSeries.Legend = this.chart1.Legends[0].Name;
+                }
+                else
+                {
+                    idealSeries.IsVisibleInLegend = false;
+                }
+
+                this.chart1.Series.Add(idealSeries);
+            }
+
+            return idealSeries;
         }
 
         private void cCalChart_FormClosed(object sender, FormClosedEventArgs e)
